Installing over an existing ChordPlayer is not safe today. Files are copied straight over the installed folder. If the copy stops halfway, for example because the installed copy is still running, the result mixes two versions. Files the new version no longer ships stay behind for good. If a later step fails (a shortcut, or the Apps & features entry), a first install leaves an orphan folder with no uninstall entry. Install should either fully succeed or leave things as they were before. An update should leave only the new version's files, keeping any settings, chord lists or log stored in the folder.

Today `Install` works in place. When the program is not already running from the target folder, `CopyProgram(folder)` copies file after file into the install folder with `File.Copy(..., overwrite: true)`. Then it creates the Start-menu shortcut and, if asked, the desktop shortcut, or it deletes a desktop shortcut that is no longer wanted. Last, it writes the Apps & features key. None of these steps can be undone, and each one changes the live install.

That causes three separate problems. First, an update never removes anything. If the old version shipped a library the new one dropped, the file stays in the folder through every later update, and only `Uninstall` clears it. Second, the copy is not atomic. If the installed copy is running, overwriting its `ChordPlayer.exe` throws an IOException. By then every file copied earlier in the loop already holds the new version and the rest still hold the old. Third, a failure after the copy, such as `CreateShortcut` failing to create `WScript.Shell` or the registry write being refused, leaves the files in place with no uninstall entry. For a first install that means an orphan folder under Programs that Apps & features does not know about.

I want the install to be close to all-or-nothing. My approach is to build the new copy in a sibling folder next to the install folder, ending in ".new", and only then swap folders. The live folder is renamed to a sibling ending in ".old", and the staging folder is renamed into its place. Both renames stay inside one parent directory, so they happen on the same volume and are cheap. A folder that holds a running program probably cannot be renamed on Windows, the same way Explorer refuses it. So the first rename is also where a running installed copy stops the update, before any live file has been touched.

I considered something closer to the current code: keep copying in place, but first delete files that are not in the new set, or catch the failing `File.Copy` and put back the old bytes. That needs a per-file backup, and it still leaves a window where the folder is half-updated. The swap makes the window just the moment between two renames, and the old folder is kept whole as the backup. It is also simpler to reason about than any per-file scheme.

One thing must carry over. `CopyProgram` deliberately skips "settings.json", "errors.log" and files starting with "chords", because a portable copy's data should not travel into the install. But the installed copy may keep exactly those files in its own folder. The current in-place overwrite never touched them, so they survived an update. A clean swap would lose them. So after the program is copied into staging, I copy any such files from the existing folder into staging at the same relative path. To keep the two sides in agreement, I pull the skip condition in `CopyProgram` out into one predicate and use it in both places. `CopyProgram`'s behaviour does not change.

The swap itself has three failure points, and each must leave things unchanged. If the copy into staging, the data carry-over, or the rename of the live folder to ".old" fails, I delete staging and rethrow. The live folder is untouched in those cases. If the rename of staging into place fails after the live folder has moved aside, I move ".old" back, delete staging and rethrow. For a first install there is no live folder, so staging is simply moved into place and nothing is returned as a backup. The swap returns the backup path, or null, so `Install` knows what it can restore.

Around the swap, `Install` now records the state before it starts: whether the folder existed, whether each shortcut existed, and the values of the uninstall key. It reads that key's values into a dictionary, or null if there is no key. If any later step throws, it rolls back. It restores the key by deleting it and, when there was one, writing the old values back, so that values added by the failed write also disappear. It deletes a Start-menu shortcut that did not exist before, and a desktop shortcut it created that did not exist before. It puts the backup folder back, or, for a first install, deletes the folder it created. Then it rethrows the original exception, so callers such as the install window and the elevated worker still see the same failure they see today.

Rollback steps must never replace the real error with a secondary one. So they run through a small helper that swallows only IOException, UnauthorizedAccessException and SecurityException, the errors file and registry cleanup can realistically raise. The same helper deletes the ".old" folder after success. A leftover backup that cannot be removed right away, say because something is scanning it, should not fail an install that has finished.

The registry values written today are strings and the `NoModify`/`NoRepair` integers. `RegistryKey.SetValue` infers String and DWord from those types, so writing a snapshot back recreates the same kinds. The entry's contents on success do not change. I move the `SetValue` calls into their own method only so the try block stays readable.

Deleting an unwanted desktop shortcut moves to after everything else succeeds. The old code deleted it before writing the registry, and a rollback would have had no way to recreate a shortcut it had already deleted. Now a failed install leaves the user's desktop as it was.

Two more places need to know about the sibling folders. `Uninstall` should clear any ".new" or ".old" left behind by an earlier interrupted run, so nothing stays in Program Files after an uninstall. The swap also deletes both siblings before it starts. That way a staging folder abandoned by a crash is never mixed into the new copy. If that cleanup itself fails, the install stops before anything has changed.

Some concrete cases. Say an update goes from 2.0.0 to 2.0.1, the old folder holds an extra library that 2.0.1 no longer ships, and there is a settings.json in the folder. Today the folder ends up with the new files, the stale library and settings.json. With the swap it holds exactly the 2.0.1 files plus settings.json, and DisplayVersion reads "2.0.1". Now say the installed copy is running during that update. Today the loop overwrites files until it reaches `ChordPlayer.exe` and throws, leaving mixed versions and the old entry. With the swap, the rename to ".old" is probably refused, staging is deleted, and the exception propagates with the folder and the entry exactly as they were. Finally, in a fresh user install where the shortcut cannot be created, today a populated folder remains with no entry. Now the folder is deleted, no key is left, and the same exception reaches the caller.

Callers see no new signature. `Install(scope, desktop)`, `Uninstall(scope)` and everything else keep their names and parameters. Running from the install folder itself still skips the copy, because the existing `SamePath` check stays. In that case there is no backup, and the folder is never deleted on rollback, since it already existed.

A test should pin down the observable guarantees with a temporary folder standing in for the install location. A file only the old copy had is gone after an update. A settings.json from the old folder survives. When copying into staging fails, the original folder is byte-for-byte unchanged and neither sibling folder remains. A snapshot of the uninstall key written back gives the same names and values. `Uninstall` also removes a stray ".old" folder.

@@ -23,6 +23,8 @@
     private const string AppName = "ChordPlayer";
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ChordPlayer";
     private const string UninstallCopyPrefix = "ChordPlayer uninstall ";
+    private const string StagingSuffix = ".new";
+    private const string BackupSuffix = ".old";
 
     /// <summary>An installed copy, as its Apps &amp; features entry describes it.</summary>
     public sealed record InstalledInfo(InstallScope Scope, Version Version, string ExePath);
@@ -60,17 +62,41 @@
     }
 
     /// <summary>Copies this program into place and adds its shortcuts and its Apps &amp; features entry. For
-    /// everyone, this needs the elevated worker (<see cref="InstallWorkerArgs"/>).</summary>
+    /// everyone, this needs the elevated worker (<see cref="InstallWorkerArgs"/>). The new files are gathered beside
+    /// the install folder and moved in whole, so an update leaves none of the old version's files behind; should any
+    /// step fail, the copy that was there before comes back (a first install is taken away again) and the error is
+    /// thrown on.</summary>
     public static void Install(InstallScope scope, bool desktop)
     {
         var folder = FolderFor(scope);
-        if (!SamePath(AppContext.BaseDirectory, folder)) CopyProgram(folder);
         var exe = ExePathFor(scope);
-
-        CreateShortcut(StartMenuShortcut(scope), exe);
-        if (desktop) CreateShortcut(DesktopShortcut(scope), exe);
-        else if (File.Exists(DesktopShortcut(scope))) File.Delete(DesktopShortcut(scope));
-
+        var wasInstalled = Directory.Exists(folder);
+        var hadStartMenu = File.Exists(StartMenuShortcut(scope));
+        var hadDesktop = File.Exists(DesktopShortcut(scope));
+        var previousEntry = ReadEntry(scope);
+        string? backup = null;
+        try
+        {
+            if (!SamePath(AppContext.BaseDirectory, folder)) backup = SwapInProgram(folder);
+            CreateShortcut(StartMenuShortcut(scope), exe);
+            if (desktop) CreateShortcut(DesktopShortcut(scope), exe);
+            WriteEntry(scope, folder, exe);
+        }
+        catch
+        {
+            Attempt(() => RestoreEntry(scope, previousEntry));
+            if (!hadStartMenu) Attempt(() => File.Delete(StartMenuShortcut(scope)));
+            if (desktop && !hadDesktop) Attempt(() => File.Delete(DesktopShortcut(scope)));
+            if (backup is { } old) Attempt(() => { DeleteFolder(folder); Directory.Move(old, folder); });
+            else if (!wasInstalled) Attempt(() => DeleteFolder(folder));
+            throw;
+        }
+        if (backup is { } replaced) Attempt(() => DeleteFolder(replaced));
+        if (!desktop && File.Exists(DesktopShortcut(scope))) File.Delete(DesktopShortcut(scope));
+    }
+
+    private static void WriteEntry(InstallScope scope, string folder, string exe)
+    {
         using var key = Hive(scope).CreateSubKey(UninstallKey);
         key.SetValue("DisplayName", AppName);
         key.SetValue("DisplayVersion", FormatVersion(CurrentVersion));
@@ -90,6 +116,8 @@
             if (File.Exists(shortcut)) File.Delete(shortcut);
         Hive(scope).DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
         if (Directory.Exists(FolderFor(scope))) Directory.Delete(FolderFor(scope), recursive: true);
+        foreach (var leftover in new[] { FolderFor(scope) + StagingSuffix, FolderFor(scope) + BackupSuffix })
+            Attempt(() => DeleteFolder(leftover));
     }
 
     /// <summary>The command line of the worker that installs without a window.</summary>
@@ -163,6 +191,22 @@
 
     private static RegistryKey Hive(InstallScope scope) => scope == InstallScope.Machine ? Registry.LocalMachine : Registry.CurrentUser;
 
+    /// <summary>The Apps &amp; features entry's values as they stand; null when there is no entry.</summary>
+    private static Dictionary<string, object>? ReadEntry(InstallScope scope)
+    {
+        using var key = Hive(scope).OpenSubKey(UninstallKey);
+        return key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name)!);
+    }
+
+    /// <summary>Puts back the entry <see cref="ReadEntry"/> read, or removes it when there was none.</summary>
+    private static void RestoreEntry(InstallScope scope, Dictionary<string, object>? values)
+    {
+        Hive(scope).DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+        if (values is null) return;
+        using var key = Hive(scope).CreateSubKey(UninstallKey);
+        foreach (var (name, value) in values) key.SetValue(name, value);
+    }
+
     private static bool SamePath(string a, string b) => string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
 
@@ -176,10 +220,75 @@
             : [CurrentExe];
         foreach (var file in files)
         {
-            if (Path.GetFileName(file) is "settings.json" or "errors.log" || Path.GetFileName(file).StartsWith("chords")) continue;
+            if (IsOwnData(file)) continue;
             var target = Path.Combine(to, SamePath(file, CurrentExe) ? AppName + ".exe" : Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target, overwrite: true);
+        }
+    }
+
+    /// <summary>A copy's own settings, chord list and log, which belong to the folder and not to the program.</summary>
+    private static bool IsOwnData(string file) =>
+        Path.GetFileName(file) is "settings.json" or "errors.log" || Path.GetFileName(file).StartsWith("chords");
+
+    /// <summary>Copies the program beside <paramref name="folder"/>, with the data a copy already there keeps in its
+    /// folder, then moves it into place. Returns where the copy that was there before now lies, null when there was
+    /// none. When this fails, the folder is left as it was.</summary>
+    private static string? SwapInProgram(string folder)
+    {
+        var staging = folder + StagingSuffix;
+        var backup = folder + BackupSuffix;
+        DeleteFolder(staging);
+        DeleteFolder(backup);
+        try
+        {
+            CopyProgram(staging);
+            if (!Directory.Exists(folder))
+            {
+                Directory.Move(staging, folder);
+                return null;
+            }
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(IsOwnData))
+            {
+                var target = Path.Combine(staging, Path.GetRelativePath(folder, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(file, target, overwrite: true);
+            }
+            Directory.Move(folder, backup);
+        }
+        catch
+        {
+            Attempt(() => DeleteFolder(staging));
+            throw;
+        }
+        try
+        {
+            Directory.Move(staging, folder);
+        }
+        catch
+        {
+            Directory.Move(backup, folder);
+            Attempt(() => DeleteFolder(staging));
+            throw;
+        }
+        return backup;
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+    }
+
+    /// <summary>Runs a clean-up step whose failure must neither hide the error being handled nor fail a finished
+    /// install.</summary>
+    private static void Attempt(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
         }
     }
 
